Name search results should show a contact number. For each matching person the search already works out which phone number to use, but the description that reaches the user holds only company, title and name, so two people with the same name look identical. Show the number after the name and say whether it is the main, work or mobile one. A number field holding only spaces should count as empty. Descriptions must stay within 100 characters, so a long name may be shortened earlier to keep the number whole. Unusably long numbers should be left out, and records without a number should read as they do today.

The present code picks a number for every match. It puts the first non-empty value of ls_last_phone, ls_work and ls_mob, in that order, into ls_part3. The description, however, is built in ls_result from the company and the name alone, cut to 100 characters and encoded. The chosen number never enters that text, so the choice has no effect on what the user reads. Two records with the same company, title and name give the same description, and the user has to open each one to tell them apart.

The natural solution is to finish what ls_part3 starts. I keep the order of preference and turn the value into a short suffix: Ph for ls_last_phone, Work for ls_work and Mob for ls_mob, in brackets after the name. The label matters because only one number is shown, and a work number read as a personal one would mislead. Putting the number in a separate member of the result entry would be cleaner in principle, but it would need a change to c__search_details and to whatever displays it. The description probably reaches the screen already, so extending it is the smaller step.

The 100-character limit needs care. If I simply append the suffix before the existing cut, a long company and name push the number off the end, or worse, leave half of it. A truncated phone number looks valid and is wrong, whereas a truncated name is still recognisable. So the suffix reserves its own length first, and the name is cut to whatever remains. If there is no suffix, the remaining room is the full 100 and the cut behaves exactly as it does now.

Take title Mr, given names Pat, surname Sample, no company and ls_last_phone of 555 0100. Today ls_result is "Mr Pat Sample", 13 characters, and that is what gets encoded. With the new lines ls_part3 is " (Ph 555 0100)", 14 characters including the leading space, the name has room for 86, and the encoded text is "Mr Pat Sample (Ph 555 0100)", 27 characters. If the company and name together take 95 characters, today they pass whole; with the same number they are cut to 86, and the result is at most 100. That earlier cut is the price of showing the number, and it is a visible change for such records.

The phone columns probably accept free text, so a value could be a sentence and not a number. Reserving room for it without a bound could squeeze the name out, or even make the room negative. I therefore drop the suffix when it exceeds 50 characters, which guarantees the name at least 50. A suffix of exactly 50 is kept. I prefer dropping to cutting for the reason given above: part of a number is worse than none.

Spaces are the other trap. The present test compares with an empty string, so ls_last_phone holding only spaces wins over a real ls_work. That is harmless while the choice is not shown, but it would now print brackets with a label and no number. Trimming all three values before the tests lets the next number through. I also trim the name when joining, because a record with only a company ends in a space, and a cut can fall just after one; without it the suffix would follow two spaces. An outer trim covers a record with no name at all, which would otherwise begin with a space.

What else notices this is whoever reads the decoded description. of_start_search calls this method, and the entries keep their key_id, result type and result code, so selecting a result should not be affected. It still has to be checked that no consumer compares the description with a bare name.

A test should pin down each label and the order of preference, a blank ls_last_phone falling through to ls_work, and a record without numbers giving today's text, including the cut at 100. It should also cover a long name with a number, where the number stays whole and the total does not pass 100, and suffixes of 50 and 51 characters on either side of the bound.

@@ -4,8 +4,8 @@
  * istr_search_string is stripped and a name must equal the text exactly, in either given-surname
  * or surname-given order. Otherwise the text becomes a LIKE pattern. Both paths use a cursor to
  * collect matching name_id values into a local array. A second loop then selects each record's
- * details, builds a base64-encoded description and appends a copy of one shared c__search_details
- * instance.
+ * details, builds a base64-encoded description (company, name and one labelled contact number)
+ * and appends a copy of one shared c__search_details instance.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -23,6 +23,9 @@
 		PBLong			ll_length = PBLong.DefaultValue, ll_part2_length = PBLong.DefaultValue, ll_current_row = PBLong.DefaultValue;
 
 		PBLong			ll_counter = PBLong.DefaultValue, llAssert2 = PBLong.DefaultValue;
+
+		// Characters of the description left for company and name once the contact number is placed.
+		PBLong			ll_name_room = PBLong.DefaultValue;
 
 		// Holds matched name_id values at indexes 1 through ll_counter, in fetch order; the detail
 		// loop later walks it up to its UpperBound.
@@ -218,19 +221,30 @@
                 lstr_search_details . result_type  = ls_type;
             }
             lstr_search_details . result_code  = "name";
+            // Trimming first keeps a number made only of spaces from hiding the next one.
+            ls_last_phone       = PBSystemFunctions . Trim(ls_last_phone);
+            ls_work             = PBSystemFunctions . Trim(ls_work);
+            ls_mob              = PBSystemFunctions . Trim(ls_mob);
+            // ls_part3 is the suffix shown after the name: the first number present, with a label
+            // telling which one it is, or an empty string when there is none.
             ls_part3            = "";
             if (ls_last_phone != "") {
-                ls_part3        = ls_last_phone;
+                ls_part3        = " (Ph " + ls_last_phone + ")";
             }
             else {
                 if (ls_work != "") {
-                    ls_part3    = ls_work;
+                    ls_part3    = " (Work " + ls_work + ")";
                 }
                 else {
                     if (ls_mob != "") {
-                        ls_part3 = ls_mob;
+                        ls_part3 = " (Mob " + ls_mob + ")";
                     }
                 }
+            }
+            // An overlong suffix is dropped, not cut, because part of a number would mislead. The
+            // name therefore always keeps at least 50 characters.
+            if (PBSystemFunctions . Len(ls_part3) > 50) {
+                ls_part3        = "";
             }
             // When a company name is present, it comes first, followed by a space.
             if (ls_comp != "") {
@@ -245,10 +259,16 @@
             ls_result_no_title  = PBSystemFunctions . Trim( ls_title + " " + ls_given_names + " " + ls_surname ) ;
             ls_result           = ls_result + ls_result_no_title;
             ll_length           = PBSystemFunctions . Len(ls_result);
-            // The description is cut to 100 characters before encoding, so "Acme Mr John Smith"
-            // passes unchanged and longer text keeps only its first 100 characters.
-            if (ll_length > 100) {
-                ls_result       = PBSystemFunctions . Mid(ls_result, 1, 100);
+            // The description holds at most 100 characters before encoding. The contact number
+            // takes its share first, so a long company and name are cut and the number stays whole.
+            ll_name_room        = 100 - PBSystemFunctions . Len(ls_part3);
+            if (ll_length > ll_name_room) {
+                ls_result       = PBSystemFunctions . Mid(ls_result, 1, ll_name_room);
+            }
+            // The inner Trim avoids a double space before the number; the outer one removes the
+            // leading space when the record has no name at all.
+            if (ls_part3 != "") {
+                ls_result       = PBSystemFunctions . Trim( PBSystemFunctions . Trim(ls_result) + ls_part3 );
             }
             lstr_search_details . description  = c__f_encode_base64_string.f_encode_base64_string( ls_result );
 
